When the player moves from one item to another while already inspecting, the first item goes back to its place and the inspector forgets it. The only way to see it again is to leave and find it by hand. Let the player step back, one at a time, through the items seen since inspecting began, skipping any that no longer exist or are switched off. A scene should be able to hook up an optional button that shows only when there is something to go back to, and to limit or disable the feature. Scenes without the button, and existing exits, should behave as today.

The inspector holds exactly one item at a time. When AddItem runs for a new item, its first act is RemoveCurrentItem(false), and the next statement overwrites prevItem with the newcomer. Despite its name, prevItem therefore means the item on display, and once a swap is done nothing in the class knows what was on display before it.

That is awkward because swapping without leaving is a supported path. If a player reads one item, moves to a second that refers to it and wants to compare, the first is already on its way back to its place. The inspector is the natural owner of a way back, since it alone sees every swap in order.

A single extra field for the item before this one would be the smallest answer, but it only toggles between two items. With A, then B, then C, it returns to B and then offers either C or nothing, never A. I want a proper trail, so I keep a list, oldest first, and take from its end. A Stack would handle the stepping, but I also need to drop the oldest entry when a limit is reached, and a List does that plainly.

The trail belongs to one visit. When AddItem runs while ModeTracker.currentMode is not Mode.Inspect, the player has come from somewhere else, and offering items from an earlier visit would be confusing. So that case clears the list. ExitInspect clears it too, right after exiting becomes true, so no item references linger between visits and the button disappears as soon as the exit starts.

Recording has to happen before RemoveCurrentItem, because afterwards I can no longer rely on prevItem for the old item. I put the call at the very top of AddItem. It ignores two cases: nothing on display, and the same item being set again. Without the second check, reselecting A would put A in its own trail and the button would appear to do nothing useful.

For the step back itself I could call AddItem directly with the older item. That would leave currentlyInspectedItem pointing at the item that has just gone, and OnStartInspecting reads that reference to choose its controls, for example canBeCloserInspected for the closer tools. Setting the shared reference instead lets the change handler run AddItem as it does for any other switch, and anything else listening to the reference stays in step.

Going through the same path has one catch: AddItem would record the item being left, and stepping back from B to A would make B the next target. The player would bounce between the two forever. A steppingBack flag, true only around the Set call, tells the recording code to leave the trail alone. This relies on Set notifying its listeners before it returns, which the existing comments about the handler imply but which is worth confirming.

Take A, B, C inspected in a row. Under the present lines prevItem ends as C and A and B are lost to the inspector. Under the new lines the list holds A and B when C is shown. One step back shows B and leaves A in the list; a second shows A and leaves it empty, so the button hides and a further call does nothing.

The limit matters mostly for long visits. With the default of 10, looking at twelve different items in a row records the first eleven and drops the oldest, so the list holds the second to the eleventh while the twelfth is on display. Ten steps lead to the second item and stop there. With the limit at 0, each recorded item is trimmed again at once, so the feature is off without a separate switch.

Items in the trail are back in the world and can change there. One may be destroyed, which Unity's null comparison catches, or it may be deactivated. I test activeSelf rather than activeInHierarchy, because an item sitting in a closed, inactive parent becomes visible again once it is moved under the inspector, whereas one that is itself switched off would give an empty overlay. The search also skips the item on display. With A, X, A, B, stepping back to A leaves A and X; if X is then destroyed, the next candidate is A itself, and that should count as nothing to go back to.

The search only looks and changes nothing, so CanInspectPrevious is safe to read at any time. Skipped entries are discarded only when a step really passes over them. The button is refreshed when a new item starts being inspected, so it can go stale if its only target is destroyed while the overlay is open. In that case the press finds nothing and refreshes the button, which hides it. I prefer that to polling the trail every frame.

A step is also refused while exiting is true or while the mode is not Inspect. Without the mode check, a press during some other mode would look to AddItem like a fresh entry. Because entries are only recorded in Inspect mode, the check does not hide the button wrongly in OnStartInspecting after an ordinary swap.

Nothing existing has to be rewired. The button reference is optional and checked before use, so scenes that leave it empty show no difference. The world-entering code calls ExitInspect(true) and the inspect transition code calls ExitInspect(), and both signatures stay. The non-item inspector listens to onEnteredOverlay, and a step back should reach it just as any other swap does. What I still need to check is the item side: code that starts an inspection may prepare the item's return location before setting the reference, and an item reopened from the trail must still find its way home.

Tests should pin down the A, B, C walk back to an empty trail, reselecting the same item recording nothing, and a new visit starting empty. They should also cover a destroyed and a deactivated entry being skipped, the A, X, A, B case, a limit of 0 never showing the button, and the trail dropping its oldest entry at the limit. A last one should inspect two items, exit, and check that the button is hidden before the exit animation ends and that stepping back then does nothing. One manual check is worthwhile too: step back immediately after a swap, while the older item is still travelling, and then exit to see that it lands where it started.

@@ -6,8 +6,14 @@
  * and plays the entry animations. ExitInspect reverses this: it returns the item, restores the
  * remembered mode, unblurs the background, animates out and clears the reference. The exiting flag
  * blocks repeated exits until the exit animations finish.
+ *
+ * Items that were swapped out during the same visit are kept in inspectedBefore, oldest first.
+ * InspectPreviousItem shows the newest usable one again by setting currentlyInspectedItem, so a
+ * step back runs through AddItem like any other switch. The list is emptied when a visit starts
+ * and when it ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InspectorContainer : MonoBehaviour
@@ -25,6 +31,10 @@
 
     //Controls-----------------------------
     [SerializeField] private GameObject editLabelButton;
+    [Tooltip("Optional. Shown only while there is an earlier item to go back to.")]
+    [SerializeField] private GameObject previousItemButton;
+    [Tooltip("How many earlier items can be stepped back through. 0 turns stepping back off.")]
+    [SerializeField, Range(0, 20)] private int maxPreviousItems = 10;
     [SerializeField] private GameObject closerInspectTools;
     [SerializeField] private GameObject dashedRing_WithLabel, dashedRing_WithoutLabel;
 
@@ -47,6 +57,31 @@
     /// being inspected while an exit is still animating.
     /// </summary>
     private bool exiting;
+    /// <summary>
+    /// Items swapped out since inspecting began, oldest first. The item on display is never added
+    /// until another one replaces it. Entries may have been destroyed or switched off since they
+    /// were added, so they are checked again before use.
+    /// </summary>
+    private readonly List<Item> inspectedBefore = new List<Item>();
+    /// <summary>
+    /// True only while InspectPreviousItem sets the reference. It keeps AddItem from recording the
+    /// item being left, which would make two items lead back to each other forever.
+    /// </summary>
+    private bool steppingBack;
+
+    /// <summary>
+    /// True while an item is being inspected and an earlier one from the same visit can be shown
+    /// again.
+    /// </summary>
+    public bool CanInspectPrevious
+    {
+        get
+        {
+            return !exiting
+                && ModeTracker.currentMode == Mode.Inspect
+                && FindPreviousIndex() >= 0;
+        }
+    }
 
     public static event Action onEnteredOverlay;
 
@@ -77,6 +112,7 @@
     //INSPECT ALL-----------------------------
     private void Start()
     {
+        RefreshPreviousItemButton();
         backgroundFadeAnim.gameObject.SetActive(false);
         closerInspectTools.SetActive(false);
         inspectVisuals.SetActive(false);
@@ -92,6 +128,8 @@
         dashedRing_WithoutLabel.SetActive(!currentlyInspectedItem.data.itemData.canHaveLabel);
 
         closerInspectTools.SetActive(currentlyInspectedItem.data.itemData.canBeCloserInspected);
+
+        RefreshPreviousItemButton();
 
         backgroundFadeAnim.gameObject.SetActive(true);
         
@@ -120,6 +158,11 @@
         ActiveUIManager.DeactivateCurrentUIArea();
 
         exiting = true;
+
+        // The visit is over, so its items are forgotten and the button goes away at once instead
+        // of staying clickable during the exit animations.
+        inspectedBefore.Clear();
+        RefreshPreviousItemButton();
 
         // When instant is true, the item returns without tweens and the exit sound is skipped.
         RemoveCurrentItem(instant);
@@ -147,9 +190,91 @@
         inspectVisuals.SetActive(false);
     }
 
+    //PREVIOUSLY INSPECTED ITEMS--------------------------
+    /// <summary>
+    /// Goes back to the item inspected before the current one. Can be hooked up to a button. Does
+    /// nothing when there is no earlier item to show.
+    /// </summary>
+    public void InspectPreviousItem()
+    {
+        if (!CanInspectPrevious)
+        {
+            // The last usable item may have disappeared after the button was shown.
+            RefreshPreviousItemButton();
+            return;
+        }
+
+        int index = FindPreviousIndex();
+        Item item = inspectedBefore[index];
+
+        // Everything after the index was skipped as unusable, so it is dropped with the item.
+        inspectedBefore.RemoveRange(index, inspectedBefore.Count - index);
+
+        // Setting the reference runs AddItem through the change handler, and keeps everything else
+        // that reads the reference up to date.
+        steppingBack = true;
+        currentlyInspectedItem.Set(item);
+        steppingBack = false;
+    }
+
+    /// <summary>
+    /// Records the item on display before the next one replaces it. Must run before prevItem is
+    /// cleared or overwritten.
+    /// </summary>
+    private void RememberCurrentItem(Item nextItem)
+    {
+        // Coming from another mode starts a new visit, which has no earlier items.
+        if (ModeTracker.currentMode != Mode.Inspect)
+        {
+            inspectedBefore.Clear();
+            return;
+        }
+
+        if (steppingBack) return;
+
+        // Setting the same item again is not a switch.
+        if (prevItem == null || prevItem == nextItem) return;
+
+        inspectedBefore.Add(prevItem);
+
+        // The oldest items are forgotten first.
+        while (inspectedBefore.Count > maxPreviousItems)
+        {
+            inspectedBefore.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the newest item that can be shown again, or -1 if there is none.
+    /// </summary>
+    private int FindPreviousIndex()
+    {
+        for (int i = inspectedBefore.Count - 1; i >= 0; i--)
+        {
+            Item item = inspectedBefore[i];
+
+            // The item on display can turn up here when the items between its two turns are gone.
+            if (item == null || item == prevItem) continue;
+
+            // Inactive parents do not matter, because the item is reparented when it is shown.
+            if (item.gameObject.activeSelf) return i;
+        }
+
+        return -1;
+    }
+
+    private void RefreshPreviousItemButton()
+    {
+        if (previousItemButton == null) return;
+
+        previousItemButton.SetActive(CanInspectPrevious);
+    }
+
     //ITEM BEING INSPECTED--------------------------------
     private void AddItem(Item item, bool setScaleInstantly = false)
     {
+        RememberCurrentItem(item);
+
         // The previous item goes back first, so at most one item sits under inspectVisuals.
         RemoveCurrentItem(false);
         prevItem = item;
